When one of these scene tests fails, the report says almost nothing about why. The game's printed output is captured and then dropped, so a wrong sound count shows only "expected 6, actual 5", and an exception inside the scene gives no hint of which typed lines led to it. The save-and-reload test starts the game as a child process but ignores its exit code and standard error. A crash therefore surfaces later as a missing-file error. Failures should carry the captured output, the input and the child's errors.

Run swaps Console.Out for a fresh StringWriter, builds the scene on its first call, plays the typed lines and returns what was printed. Everything the game writes goes into that writer. A test only sees it if it asserts on the returned string, and most assertions look at GameData fields, not at the output. If BuildScene or Play throws, the exception leaves Run with no trace of the input or the text printed so far. Console.Out is also never put back, so anything printed after Run returns goes into a writer nobody reads.

I make Run restore the previous writer in a finally block. I also catch any exception from BuildScene or Play and rethrow it wrapped, with a message that holds the typed lines and the output so far, keeping the original as the inner exception. Catching and wrapping means the original stack trace stays reachable. A failing test still fails, only with more to read. Restoring Console.Out changes nothing a test asserts on, since every Run installs its own writer again. The doc comment on Run says only that each call captures its own output, so I extend it to say the old writer is put back and failures carry the input.

The sound check in the upgrade test counts "plays its sound" in the output and compares against 6 with Assert.Equal. Today a miss in the second round reads "Expected: 6, Actual: 5", with no round number and no output to show which button stayed silent or what else was printed. xUnit's Assert.Equal for ints has no message overload, so I compute the count into a local and use Assert.True(sounds == 6, ...). The message names the round, the count and the full output, for example "Round 1 played 5 sounds instead of 6" followed by the printed lines. The check is exactly as strict as before: it passes only at 6.

StartGame redirects standard input and output, writes the input, closes stdin and reads stdout to the end. It never redirects standard error, never waits for exit and never looks at the exit code. If the child cannot start the assembly or throws, the first sign in the test is File.ReadAllText failing on folder + "/GameData.json" with a FileNotFoundException. That error names the file, not the cause. I redirect standard error as well and read it with ReadToEndAsync before writing the input. Reading both streams synchronously one after the other could deadlock if the child fills the stderr pipe while the test is blocked on stdout. Task<string> needs System.Threading.Tasks, so that import joins the others at the top. After stdout is drained, I call WaitForExit and assert that ExitCode is 0, with the code, the output and the errors in the message.

That exit-code check is a new, stricter condition. The second StartGame simply runs out of input, and the comment in StartGame says Play then ends normally and sends OnApplicationQuit. The first one ends through ExitGame, which probably goes through an application quit with the default code 0. That still has to be checked, but a nonzero code there would itself be worth knowing about.

In the save test, the output of the first StartGame is thrown away. I keep it and check File.Exists on the save path before reading it. The message names the path and includes the child's output, so a game that exits cleanly without saving reads as "ExitGame wrote no …/GameData.json" and shows what it printed. The path goes into a local because it is now used three times.

Take a child that crashes on startup. Today the test fails on File.ReadAllText with a bare FileNotFoundException. With the new lines, StartGame fails first: "The game exited with code" plus the code, an empty or partial output section and the child's stack trace under Errors. When everything works, every assertion sees the same values as before: GearLevel 2, ExitTime above 0, and both Contains checks on the second output.

No other assertion changes meaning, and the Contains checks stay as they are, since xUnit already prints the searched string for those. A test that should pin this down is simply the existing suite passing unchanged. The wrapped exception and the exit-code message only appear when something is already broken.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using CoreFrameWork;
 using UnityEngine;
 using Xunit;
@@ -26,16 +27,25 @@
     private GameManager Manager => GameManager.Instance();
 
     /// <summary>
-    /// Each call captures only its own console output in a new StringWriter.
+    /// Each call captures only its own console output in a new StringWriter and puts the previous
+    /// writer back afterwards. If the scene throws, the typed lines and the output printed so far
+    /// are attached to the failure.
     /// </summary>
     private string Run(string lines) {
         StringWriter output = new StringWriter();
+        TextWriter previous = Console.Out;
         Console.SetOut(output);
-        if (screen == null) {
-            DataManager.Instance().GameData = data;
-            screen = Program.BuildScene();
+        try {
+            if (screen == null) {
+                DataManager.Instance().GameData = data;
+                screen = Program.BuildScene();
+            }
+            Program.Play(screen, new StringReader(lines));
+        } catch (Exception error) {
+            throw new Exception($"Run failed on input:\n{lines}\nOutput so far:\n{output}", error);
+        } finally {
+            Console.SetOut(previous);
         }
-        Program.Play(screen, new StringReader(lines));
         return output.ToString();
     }
 
@@ -52,7 +62,8 @@
                 data.Gravity, data.ScoreRubbish));
             Assert.Equal((1.1f, 0.02f, 0.02f), (data.GearSize, data.UpGradeRate, data.GoodsQuality));
             Assert.Equal("1.1", Manager.GearSizeTx.text);
-            Assert.Equal(6, output.Split("plays its sound").Length - 1);
+            int sounds = output.Split("plays its sound").Length - 1;
+            Assert.True(sounds == 6, $"Round {round} played {sounds} sounds instead of 6. Output:\n{output}");
         }
     }
 
@@ -119,8 +130,10 @@
     [Fact]
     public void ExitGameSavesAndTheNextStartLoadsIt() {
         string folder = Directory.CreateTempSubdirectory().FullName;
-        StartGame(folder, "UpGradeGearLevel\nExitGame\nUpGradeGearLevel\n");
-        GameData saved = JsonUtility.FromJson<GameData>(File.ReadAllText(folder + "/GameData.json"));
+        string first = StartGame(folder, "UpGradeGearLevel\nExitGame\nUpGradeGearLevel\n");
+        string path = folder + "/GameData.json";
+        Assert.True(File.Exists(path), $"ExitGame wrote no {path}. Output:\n{first}");
+        GameData saved = JsonUtility.FromJson<GameData>(File.ReadAllText(path));
         // GearLevel 2 rather than 3 shows that the line after ExitGame was never played.
         Assert.Equal((2, true), (saved.GearLevel, saved.ExitTime > 0));
         string output = StartGame(folder, "UpGradeGearLevel\n");
@@ -130,13 +143,21 @@
 
     private static string StartGame(string folder, string input) {
         using Process game = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location) {
-            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true
+            WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardError = true
         });
+        // Standard error is read in the background so that a full pipe on either stream cannot
+        // block the child while the other one is being read.
+        Task<string> errors = game.StandardError.ReadToEndAsync();
         game.StandardInput.Write(input);
         // Closing stdin makes ReadLine return null in the child, which ends Play and sends
         // OnApplicationQuit.
         game.StandardInput.Close();
-        return game.StandardOutput.ReadToEnd();
+        string output = game.StandardOutput.ReadToEnd();
+        game.WaitForExit();
+        Assert.True(game.ExitCode == 0,
+            $"The game exited with code {game.ExitCode}.\nOutput:\n{output}\nErrors:\n{errors.Result}");
+        return output;
     }
 
     [Fact]
